Eyes on a Frobble can be opened one at a time, but the only way to shut them is all together, which also hides the mouth. Callers need to be able to close just one chosen eye, either instantly or with the closing animation, leaving the other two alone. An eye closed this way while it is still opening must stay shut. Closing the center eye on its own should also end its sequence early: mouth hidden, body back to idle, side eyes untouched. Opening eyes and closing them all must keep working exactly as today.

Closing is all or nothing at present. CloseAllEyes has two branches: the immediate one disables each eye's Animator and sets its scale to (1, 0, 1), and the animated one re-enables each Animator and plays FrobbleEyeClose. Both run over every eye, and the method then hides the mouth. Frobble3eyes opens Left, Right and Center by separate calls, yet has only CloseAllEyes(true) to undo them. Per-eye closing is the missing counterpart to per-eye opening.

The shutting itself is easy to narrow to one eye; the difficulty is what is still pending. The side routine waits for the clip length and then plays FrobbleEyeIdle without asking whether anything has happened in between. If I only play the close animation on the left eye, a late idle undoes it. Take a generation clip of 1 second and a close at 0.4 seconds: with the wait as it stands, the eye starts closing at 0.4 and is sent to idle at 1.0. So the new call has to invalidate an opening already in flight.

The obvious tool is to keep the Coroutine handle for each eye and stop it. I decide against that because nothing prevents the same eye being opened twice in quick succession, and a single stored handle would cover only the latest routine. Stopping the earlier one on every open would close that gap, but it would shift when idle begins for callers who overlap openings today. A small counter per eye avoids both problems. Each routine remembers the count just before it waits and compares afterwards; a close on that eye raises the count, so every opening begun earlier gives up, however many there are. An opening started after the close reads the new count and finishes normally.

With the same 1 second clip, the left opening remembers 0, the close at 0.4 raises the count to 1, and at 1.0 the routine sees 1 against 0 and leaves without playing idle. If the eye is reopened at 0.6, that second routine remembers 1, still finds 1 at 1.6 and goes to idle as it should, while the first one has already dropped out.

The center eye needs more care, because its sequence also shows the mouth, plays a body animation and ends by closing every eye after 0.3 seconds. If someone closes only the center at 0.1, letting that ending run would shut the side eyes at 0.3, which is the opposite of a single-eye close. Yet simply skipping the ending would leave the mouth showing. The center case therefore hides the mouth and sends the body to Idle straight away, and the waiting sequence then stops at its count check. Closing a side eye touches neither mouth nor body.

I move the two ways of shutting an eye into one private helper that takes the eye and its Animator, and let CloseAllEyes loop over it. That keeps the order that matters, Animator off before the flat scale, in one place instead of two copies. CloseAllEyes keeps its signature, performs the same operations on each eye and still hides the mouth at the end.

CloseAllEyes deliberately leaves the counters alone. It has the same late-idle weakness when a side eye is still opening, and raising every count there would be a short step, but that would change what existing callers get, so it deserves its own decision. For the same reason a center sequence left to run still closes everything at its end, including a side eye already shut on its own. The header comment gains a sentence on the new exception, since its description of how openings finish would otherwise be too absolute.

A play mode test should close one side eye partway through its clip, wait past the clip's length and check that it never reaches idle while the other side eye does. It should also reopen an eye after such a close and expect idle, and close the center before 0.3 seconds have passed, checking that the mouth is hidden and an open side eye stays open. The immediate variant should leave only the chosen eye's Animator disabled with a zero Y scale.

@@ -3,6 +3,7 @@
  * Animator per eye and snaps every eye shut. Opening a side eye plays its generation clip, then
  * switches it to idle once that clip's length has passed. Opening the center eye also plays a
  * whole-body animation, shows the mouth and plays a sound, then closes all eyes 0.3 seconds later.
+ * Closing a single eye cancels whatever its own opening still had to do.
  * The eye array order is fixed: index 0 is center, 1 is left and 2 is right.
  */
 using System.Collections;
@@ -24,6 +25,11 @@
     /// once in Awake, so no open or close call can run before Awake.
     /// </summary>
     private Animator[] frobbleEyesAnim;
+    /// <summary>
+    /// Indexed by FrobbleEyePosition. Counts how often each eye was closed on its own, so that an
+    /// opening still waiting can tell it was cancelled. CloseAllEyes does not count here.
+    /// </summary>
+    private readonly int[] singleCloseCounts = new int[3];
 
     void Awake()
     {
@@ -50,26 +56,40 @@
     }
     public void CloseAllEyes(bool immediately)
     {
+        for (int i = 0; i < frobbleEyes.Length; i++)
+        {
+            CloseEye(frobbleEyes[i], frobbleEyesAnim[i], immediately);
+        }
+        frobbleMouth.SetActive(false);
+    }
+    public void CloseFrobbleEye(FrobbleEyePosition position, bool immediately)
+    {
+        singleCloseCounts[(int)position]++;
+        CloseEye(GetFrobbleEye(position), GetFrobbleEyeAnim(position), immediately);
+
+        if (position == FrobbleEyePosition.Center)
+        {
+            // The cancelled center sequence no longer reaches its end, so the mouth and the body
+            // are reset here.
+            frobbleMouth.SetActive(false);
+            GetComponent<Animator>().Play("Idle");
+        }
+    }
+    void CloseEye(GameObject eye, Animator anim, bool immediately)
+    {
         if (immediately)
         {
-            for (int i = 0; i < frobbleEyes.Length; i++)
-            {
-                // The Animator is disabled first so it cannot overwrite the zero Y scale, which
-                // flattens the eye shut.
-                frobbleEyesAnim[i].enabled = false;
-                frobbleEyes[i].transform.localScale = new Vector3(1, 0, 1);
-            }
+            // The Animator is disabled first so it cannot overwrite the zero Y scale, which
+            // flattens the eye shut.
+            anim.enabled = false;
+            eye.transform.localScale = new Vector3(1, 0, 1);
         }
         else
         {
-            foreach (var a in frobbleEyesAnim)
-            {
-                // Re-enabled because the immediate path may have left it disabled.
-                a.enabled = true;
-                a.Play("FrobbleEyeClose");
-            }
+            // Re-enabled because the immediate path may have left it disabled.
+            anim.enabled = true;
+            anim.Play("FrobbleEyeClose");
         }
-        frobbleMouth.SetActive(false);
     }
     IEnumerator OpenFrobbleEyeRoutine(FrobbleEyePosition position)
     {
@@ -88,7 +108,14 @@
             }
         }
 
+        int closeCount = singleCloseCounts[(int)position];
         yield return new WaitForSeconds(time);
+
+        // Closed on its own in the meantime, so going idle would open it again.
+        if (singleCloseCounts[(int)position] != closeCount)
+        {
+            yield break;
+        }
         GetFrobbleEyeAnim(position).Play("FrobbleEyeIdle");
     }
     IEnumerator OpenThirthEye()
@@ -101,7 +128,14 @@
 
         AudioClipManager.instance._bubblegeneator();
 
+        int closeCount = singleCloseCounts[(int)FrobbleEyePosition.Center];
         yield return new WaitForSeconds(0.3f);
+
+        // CloseFrobbleEye has already ended this sequence and leaves the side eyes alone.
+        if (singleCloseCounts[(int)FrobbleEyePosition.Center] != closeCount)
+        {
+            yield break;
+        }
 
         // The center sequence ends by closing every eye and hiding the mouth it showed at its
         // start.
